The model listing can only come back newest Id first, which makes it hard to find a model when browsing by name. Callers should be able to ask for the list alphabetically by ConName, with paging still stable. Callers who don't ask must keep today's order.

GetAllModels narrows the query with ConName.Contains(name) when a name is given, then always applies OrderByDescending on Id before handing the query to PagedList. The caller has no say in the order. Id is probably a key nobody reads, so a screen that lists models by ConName gets a sequence that looks arbitrary. Sorting the result afterwards does not help, because the PagedList holds one slice of the Id order and rearranging that slice cannot bring in names that fell on other pages. The choice has to be made before paging, in this method.

I want an optional flag at the end of the parameter list, off by default. A call with name, pageIndex and pageSize then still compiles and still takes the Id descending branch. A separate listing method would need the same ConName filter again, and the two could drift apart. A general sort expression passed in by the caller would open far more than this need calls for. The class comment says the class is internal, so any callers are in the same assembly and get rebuilt together with the new signature. That comment also states that listing sorts by Id descending, so it has to mention the alternative.

Two models can share a ConName, and ordering by ConName alone would leave their relative order undefined. One of them could then show up on two pages while the other shows up on none. Adding ThenByDescending on Id settles ties and keeps the existing preference for the higher Id. How upper and lower case or a missing ConName sort is left to whatever runs the query, probably the database collation, and I would not try to override that here.

Take three models whose ConName values, from highest Id to lowest, are Pump, Fan and Valve. Today every unfiltered call orders them Pump, Fan, Valve, so a first page of two holds Pump and Fan. With the flag set the order is Fan, Pump, Valve, and that page holds Fan and then Pump. Without the flag the order stays Pump, Fan, Valve. A test should pin both orders, the flag combined with a name filter, and two models both called Fan, where the one with the higher Id comes first.

@@ -11,7 +11,8 @@
     /// Model records are listed, changed and read through an injected repository, with InsertModel,
     /// UpdateModel and DeleteModel each followed by the matching event on the injected publisher.
     /// The class is internal, so it can only be used inside its own assembly. Listing filters on
-    /// ConName when a name is given, sorts by Id descending and hands the query to PagedList. Both
+    /// ConName when a name is given, sorts by Id descending, or by ConName when the caller asks for
+    /// it, and hands the query to PagedList. Both
     /// dependencies are set in the constructor and shared by every method.
     /// </summary>
     internal class ModelService
@@ -29,7 +30,11 @@
             _eventPublisher = eventPublisher;
         }
 
-        public IPagedList<Model> GetAllModels(string name, int pageIndex, int pageSize)
+        /// <summary>
+        /// Lists models page by page, optionally filtered by name. The order is Id descending
+        /// unless sortByName is true, which lists them by ConName ascending instead.
+        /// </summary>
+        public IPagedList<Model> GetAllModels(string name, int pageIndex, int pageSize, bool sortByName = false)
         {
             var query = _modelRepository.Table;
             // Null, empty or whitespace-only names skip filtering; "x" keeps only models whose
@@ -39,7 +44,15 @@
                 query = query.Where(c => c.ConName.Contains(name));
             }
             // The order is fixed before paging so each page is a slice of the sorted models.
-            query = query.OrderByDescending(c => c.Id);
+            if (sortByName)
+            {
+                // Models sharing a ConName fall back to Id, so they cannot shift between pages.
+                query = query.OrderBy(c => c.ConName).ThenByDescending(c => c.Id);
+            }
+            else
+            {
+                query = query.OrderByDescending(c => c.Id);
+            }
             return new PagedList<Model>(query, pageIndex, pageSize);
         }
 
